Recording a new incompatibility alert ignores alert ids that exist only in the old global settings, so the first addition makes that earlier history disappear. Additions should keep those ids. The history should also read as empty, not fail, when the old settings have none, so past alerts stay remembered.

The IncompatibilityAlertHistory getter passes the GlobalSettings ids as the fallback to Laguna.Config, so a history held only in the old settings is still offered. AddIncompatibilityAlertHistory does not follow that rule. Its inner read falls back to a null string array, so the old ids never reach the array it stores. Once Laguna holds an array of its own, the getter has no reason to use the fallback, and the earlier ids drop out of sight.

Take old settings holding "a" and "b", nothing in Laguna, and a call that adds "c". Today the inner read yields null, so at best only "c" is stored, and if ConcatItem rejects a null source, probably nothing is. Building on the property instead stores "a", "b", "c". If Laguna already holds "x", adding "c" gives "x", "c" both before and after, because the old ids are only a fallback. I prefer that to merging both sources on every read, which would change what readers get even when nothing is being added.

Leaning on the property makes its weak spot matter more. It calls Cast on the old collection before Laguna is consulted, so a null collection throws even when Laguna has a perfectly good history. The add path avoids that today, and I must not bring the failure into it. I therefore treat an unset old collection as empty. I also apply the old ids when Laguna.Config returns null: whether it already replaces a stored null still has to be checked, and the extra fallback is harmless if it does. An empty array in Laguna still counts as a history and is returned as it is.

I keep the read inside the outer Config lambda, where it happens now, so evaluation stays within that call. The event still carries only the added id. Tests should pin down the carry-over of old ids in order, an addition to an existing Laguna history, and both reading and adding when the old collection is null. That last read should give an empty array when Laguna has nothing either.

@@ -101,16 +101,22 @@
 		public static string[] IncompatibilityAlertHistory
 		{
 			[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
-			get => Laguna.Config( c => c.Settings.General.IncompatibilityAlertHistory, Dratavo.Radium.Settings.BaseSettings<GlobalSettings>.Instance.IncompatibilityAlertHistory.Cast<string>().ToArray() );
+			get
+			{
+				// AddIncompatibilityAlertHistory builds on this value, so it is never null: an unset
+				// legacy collection counts as empty, and a null from Laguna gives way to the legacy ids.
+				string[] legacyHistory = Dratavo.Radium.Settings.BaseSettings<GlobalSettings>.Instance.IncompatibilityAlertHistory?.Cast<string>().ToArray() ?? new string[0];
+				return Laguna.Config( c => c.Settings.General.IncompatibilityAlertHistory, legacyHistory ) ?? legacyHistory;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
 		public static void AddIncompatibilityAlertHistory( string processId )
 		{
-			// The inner Config reads the current history, processId is appended, and the outer
-			// Config stores the resulting array. The event is raised with just the added id, not
-			// the full history.
-			Laguna.Config( c => ( c.Settings.General.IncompatibilityAlertHistory = Laguna.Config( d => d.Settings.General.IncompatibilityAlertHistory
-					.ConcatItem( processId ).ToArray(), ( string[] )null ) )
+			// The property supplies the current history, so ids held only in GlobalSettings are
+			// carried into the array stored in Laguna instead of being hidden by it. The event is
+			// raised with just the added id, not the full history.
+			Laguna.Config( c => ( c.Settings.General.IncompatibilityAlertHistory = IncompatibilityAlertHistory
+					.ConcatItem( processId ).ToArray() )
 				, ( string[] )null );
 
 			Laguna.Settings.RaiseIncompatibilityAlertHistoryUpdated( processId );
